The helper tests only check the happy middle of each helper. Several edges are never pinned: deeper folder levels, patterns that match nothing, and missing paths in the existence checks. Nothing checks writes to a new file or a missing folder, or Left, Right and Mid at exactly zero and full length. Nothing checks Split with delimiters at the ends, what To_URL_String leaves alone, or query strings passed to func.GetPageHTML. These are the cases callers meet first when input is unusual, so I want them covered. The existing checks stay as they are.

The test class sets up a small tree for each test and checks the helpers against it. The checks mostly cover the ordinary path through each helper. For example, `if_FileExists` is tried on a real file and on a folder, and `if_FileExists_http` on a served file and on a 404. `WriteText_file` is tried on an existing file, and `Split` on two patterns that both fall in the middle of the text. That is enough to show the helpers work. It says little about the places where a helper written over `Substring`, `Regex.Split` or the file APIs is most likely to surprise a caller: the boundaries.

I want more cases, and every existing assertion keeps its exact form. The new cases follow conventions the current tests already set. Relative names start with the separator. Failures come back as exception text, not as throws. The substring helpers throw `ArgumentOutOfRangeException` when asked for too much. `Split` is a case-blind regular expression. Only space, plus and apostrophe are escaped. Where a result depends on how a helper is built inside, I only assert what follows from those conventions.

For listing, the constructor's tree has only one folder level, so `return_folders` with `SearchOption.AllDirectories` cannot tell recursion from the top level. A new test creates `sub/deep` with a `d.txt` inside. On Linux, the recursive folder listing should then give `/sub` and `/sub/deep`. The full-path file listing for `*.txt` should give three entries, ending in `sub/deep/d.txt`. The top-level folder listing with the flag set to false must still stop at `/sub`. A pattern that matches nothing should give an empty view, the same as a missing folder already does. The extra folder sits inside the per-test directory, so `Dispose` removes it with everything else.

For existence, one missing path is checked against both `if_FolderExists` and `if_FileExists`, and both must say false. The HTTP check also gets a port nobody listens on, taken from `LocalHttp.FreePort()` the same way the page tests already do it. It should read as absent, like the 404. I expect the helper catches the connection failure much as `GetPageHTML` does. If it throws instead, this test will show that, and that is worth knowing.

For writing, the current test writes only over `a.txt`, which the constructor created. I add a write to a fresh `sub/new.txt` and an empty write. Given the comment that the write ends the text with a newline, the empty write should read back as just `Environment.NewLine`. I also add a write into a folder that does not exist. The read of a missing file returns text starting with `System.IO.FileNotFoundException`, so the write probably returns text starting with `System.IO.DirectoryNotFoundException`. Either way the call must not throw out of the test.

For deleting, `file_delete` aimed at the `sub` folder must not report success, and the folder must still be there afterwards. The platform refuses to delete a directory as a file, and the helper reports failure as text. So I assert only that the result is not the empty string, not which exception it names, because that differs between operating systems.

The substring helpers are where off-by-one mistakes hide. With "ABCDEF" and lengths 0, 1 and 6, `Left` should give "", "A" and "ABCDEF", and `Right` should give "", "F" and "ABCDEF". A data-driven theory fits that grid better than three more lines per helper. `Mid` is zero-based, so several cases follow from the existing checks. `Mid("ABCDEF", 6)` is the empty tail and `Mid("ABCDEF", 0, 6)` is the whole string. `Mid("ABCDEF", 3, 0)` is empty. `Mid("ABCDEF", 7)` and `Mid("ABCDEF", 4, 3)` ask for more than exists. By the same rule that makes `Left("AB", 3)` throw, they should throw `ArgumentOutOfRangeException` rather than truncate.

For `Split`, delimiters at the ends are the case that usually surprises people. Since `Split` is a case-blind regex split, "ANDoneand" split on "and" gives "", "one" and "". Text with no match comes back as one piece: "plain" gives just "plain". The empty string gives a single empty string. Case blindness should also reach character classes, so "[a-c]" splits "xBy" into "x" and "y". That shows the option applies to the whole pattern, not only to literal letters.

`To_URL_String` has one test that proves the three escapes and that the slash passes through. The comment there claims those three are the only escapes, but only the slash supports that. A theory pins the rest. The empty string stays empty, and two spaces become "%20%20". The characters "&", "=", "?" and "#" pass through. "100%" stays "100%", because the percent sign is not one of the three. Non-ASCII text such as "紀錄 x" keeps its characters and only its space becomes "%20". If someone later swaps in a general URL encoder, these cases fail loudly instead of quietly changing every URL built from the result.

For `func.GetPageHTML`, the test shows the URL goes out unchanged, but only for a bare path. A query string is the case that separates it from `StringFunction.GetPageHTML`, which appends `&ID=`. So I request `page?lang=en` and expect the recorded request to be exactly "/page?lang=en". The server records path and query, which the existing `&ID` assertion already relies on. An empty body should come back as "", the same string a 404 gives. A caller cannot tell the two apart, and the test should say so.

I rejected turning the existing facts into theories or rewording their asserts. The exact current checks stay byte for byte. Every new case is either a separate fact or theory, or extra lines placed after an existing assertion. Nothing in the production helpers changes. No new imports are needed: `Theory` and `InlineData` come from xUnit, which the file already uses, and `Path`, `Directory` and `File` are already in scope.

Here is one concrete contrast. Today, `Mid("ABCDEF", 6)` could be changed to throw, or to return "F", and every test would still pass. With the new cases it must return "". Likewise, if `To_URL_String("a&b=c?d#e")` started returning "a%26b%3Dc%3Fd%23e", nothing would fail today, and with the new theory it does.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void ListsNestedFoldersAndEmptyMatches()
+        {
+            // A second level, so that recursion shows in the folder list as well as the file list.
+            Directory.CreateDirectory(Path.Combine(dir, "sub", "deep"));
+            File.WriteAllText(Path.Combine(dir, "sub", "deep", "d.txt"), "d");
+
+            Assert.Equal(new[] { sep + "sub", sep + "sub" + sep + "deep" }, Names(FileSystem.return_folders(dir, "*.*", SearchOption.AllDirectories, false)));
+            Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "sub", "c.txt"), Path.Combine(dir, "sub", "deep", "d.txt") },
+                Names(FileSystem.return_files(dir, "*.txt", SearchOption.AllDirectories, true)));
+            // The top level still stops at sub.
+            Assert.Equal(new[] { sep + "sub" }, Names(FileSystem.return_folders(dir, "*.*", SearchOption.TopDirectoryOnly, false)));
+
+            // A pattern that matches nothing gives an empty view, just as a missing folder does.
+            Assert.Empty(FileSystem.return_files(dir, "*.none", SearchOption.AllDirectories));
+            Assert.Empty(FileSystem.return_folders(dir, "none*", SearchOption.AllDirectories, false));
+        }
+
+        [Fact]
         public void TellsWhetherFilesAndFoldersExist()
         {
             Assert.True(FileSystem.if_FolderExists(dir));
@@ -65,6 +83,10 @@
             Assert.False(FileSystem.if_FolderExists(Path.Combine(dir, "a.txt")));
             Assert.True(FileSystem.if_FileExists(Path.Combine(dir, "a.txt")));
             Assert.False(FileSystem.if_FileExists(Path.Combine(dir, "sub")));
+            // A path that names nothing is neither.
+            string missing = Path.Combine(dir, "missing");
+            Assert.False(FileSystem.if_FolderExists(missing));
+            Assert.False(FileSystem.if_FileExists(missing));
 
             using (LocalHttp server = new LocalHttp())
             {
@@ -73,6 +95,8 @@
                 // The server's 404 must read as absent.
                 Assert.False(FileSystem.if_FileExists_http(server.Url + "gone.png"));
             }
+            // So must a port that nobody listens on.
+            Assert.False(FileSystem.if_FileExists_http("http://127.0.0.1:" + LocalHttp.FreePort() + "/there.png"));
         }
 
         [Fact]
@@ -85,6 +109,14 @@
             Assert.Equal("紀錄 one" + Environment.NewLine, FileSystem.ReadText_file(file));
             // A failure comes back as the exception's text rather than as a throw.
             Assert.StartsWith("System.IO.FileNotFoundException", FileSystem.ReadText_file(Path.Combine(dir, "none.txt")));
+
+            // A file that does not exist yet is created, and empty text still gets its newline.
+            string fresh = Path.Combine(dir, "sub", "new.txt");
+            Assert.Equal("", FileSystem.WriteText_file(fresh, ""));
+            Assert.Equal(Environment.NewLine, FileSystem.ReadText_file(fresh));
+            // A missing folder is not created: the write fails, again as text.
+            Assert.StartsWith("System.IO.DirectoryNotFoundException", FileSystem.WriteText_file(Path.Combine(dir, "none", "x.txt"), "x"));
+            Assert.False(Directory.Exists(Path.Combine(dir, "none")));
         }
 
         [Fact]
@@ -93,6 +125,9 @@
             Assert.Equal("", FileSystem.file_delete(Path.Combine(dir, "b.log")));
             Assert.False(File.Exists(Path.Combine(dir, "b.log")));
             Assert.NotEqual("", FileSystem.folder_delete(Path.Combine(dir, "none")));
+            // A folder is not a file: file_delete reports a failure and leaves it in place.
+            Assert.NotEqual("", FileSystem.file_delete(Path.Combine(dir, "sub")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
 
             // Empties the folder but keeps it, which is why folder_delete can remove it next.
             Assert.Equal("", FileSystem.delete_all_in_this_folder_by_folder_path(dir));
@@ -120,6 +155,28 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => StringFunction.Right("AB", 3));
         }
 
+        [Theory]
+        [InlineData(0, "", "")]
+        [InlineData(1, "A", "F")]
+        [InlineData(6, "ABCDEF", "ABCDEF")]
+        public void LeftAndRightReachBothEnds(int length, string left, string right)
+        {
+            Assert.Equal(left, StringFunction.Left("ABCDEF", length));
+            Assert.Equal(right, StringFunction.Right("ABCDEF", length));
+        }
+
+        [Fact]
+        public void MidStopsAtTheEnd()
+        {
+            // A start equal to the length gives the empty tail, and a zero length gives nothing.
+            Assert.Equal("", StringFunction.Mid("ABCDEF", 6));
+            Assert.Equal("ABCDEF", StringFunction.Mid("ABCDEF", 0, 6));
+            Assert.Equal("", StringFunction.Mid("ABCDEF", 3, 0));
+            // Going past the end throws, as Left and Right do.
+            Assert.Throws<ArgumentOutOfRangeException>(() => StringFunction.Mid("ABCDEF", 7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => StringFunction.Mid("ABCDEF", 4, 3));
+        }
+
         [Fact]
         public void SplitsOnACaseBlindPattern()
         {
@@ -127,6 +184,12 @@
             // on both AND and and.
             Assert.Equal(new[] { "one", "two", "three" }, StringFunction.Split("oneANDtwoandthree", "and"));
             Assert.Equal(new[] { "a", "b", "c" }, StringFunction.Split("a1b22c", @"\d+"));
+            // Delimiters at either end leave empty pieces, and text without one comes back whole.
+            Assert.Equal(new[] { "", "one", "" }, StringFunction.Split("ANDoneand", "and"));
+            Assert.Equal(new[] { "plain" }, StringFunction.Split("plain", "and"));
+            Assert.Equal(new[] { "" }, StringFunction.Split("", "and"));
+            // Case blindness reaches character classes too.
+            Assert.Equal(new[] { "x", "y" }, StringFunction.Split("xBy", "[a-c]"));
         }
 
         [Fact]
@@ -134,6 +197,18 @@
         {
             // Only space, plus and apostrophe are escaped; the slash passes through.
             Assert.Equal("a%20b%2Bc%27d/e", StringFunction.To_URL_String("a b+c'd/e"));
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("  ", "%20%20")]
+        [InlineData("a&b=c?d#e", "a&b=c?d#e")]
+        [InlineData("100%", "100%")]
+        [InlineData("紀錄 x", "紀錄%20x")]
+        public void LeavesEverythingElseAlone(string input, string expected)
+        {
+            // Query marks, a bare percent sign and non-ASCII text all pass through untouched.
+            Assert.Equal(expected, StringFunction.To_URL_String(input));
         }
 
         [Fact]
@@ -172,6 +247,12 @@
                 Assert.Equal("紀錄", func.GetPageHTML(server.Url + "page"));
                 Assert.Equal("/page", server.Requests.Single());
                 Assert.Equal("", func.GetPageHTML(server.Url + "gone"));
+                // A query string goes out untouched as well, with no ID added.
+                Assert.Equal("紀錄", func.GetPageHTML(server.Url + "page?lang=en"));
+                Assert.Equal("/page?lang=en", server.Requests.Last());
+                // An empty body is the same empty string that a 404 gives.
+                server.Files["/empty"] = new byte[0];
+                Assert.Equal("", func.GetPageHTML(server.Url + "empty"));
             }
             Assert.Equal("", func.GetPageHTML("http://127.0.0.1:" + LocalHttp.FreePort() + "/page"));
         }
